The jump-and-run update logic repeats itself in ways that make it hard to change safely. The check of the fields under and above the player is written out twice, once for a player in a single column and once for a player across two columns. Running right and running left are two near-identical blocks, each with an if/else whose branches are the same. Drawing the running animation looks up the same sheet texture six times. I want one path for each of these, with gameplay, switch latching, collision and animation frames staying exactly as they are now.

Update first works out which grid field the player is in. When playerX is a whole multiple of the field size, the player occupies column xField only. Otherwise it spans xField and xField + 1. The ground and ceiling logic then splits on that test. The aligned branch latches any switch under the player's feet and sets schwebt and bleibt from one field each. The straddling branch does the same for two fields, joining the switch tests with || and the solidity tests with &&. The two branches differ only in how many columns they look at, so the same rules are written out twice.

The movement code repeats itself even more. The D block and the A block differ only in the sign of the column offset, the sign of the 2-pixel step and the running action they set. Inside each block the column test is followed by `if (yField == playerYField)` with two identical loop bodies. That test does nothing, and the duplicate loops suggest a distinction that does not exist. A fix to collision in one direction can easily miss the other. Drawing has a smaller version of the same problem. The running branch calls Funktionen.GetTextureByName("jumprun\\running") six times just to get the sheet's width and height and then to draw it. The idle branch calls it three times for its own texture.

For the ground checks I want to describe the player's span as a column range, xField through lastColumn. lastColumn is xField when xField == playerXField and xField + 1 otherwise. A loop over that range replaces both branches, with schwebt and bleibt starting at true and anded with !Solid for each column. For one column this gives exactly !Solid(field). For two columns it gives the same conjunction as today. Starting at true rather than false is fine because the loop always runs at least once.

Order needs care here. Today, in the straddling case, all switch latching happens before any Solid call. Solid depends on bPressed, gPressed and rPressed, so this matters. Say the player stands at X = 66, spanning columns 2 and 3, with a BBlock under column 2 and a BSwitch under column 3. The present code latches bPressed first, and then Solid treats both fields as empty, so schwebt is true and the player starts falling. A single loop that latches and tests per column would test column 2 before column 3's switch is latched. It would find the BBlock solid and set schwebt to false for that update. To keep today's result I latch in a first pass over the range and test solidity in a second pass. The aligned case already latches before it tests, so it behaves the same under both passes.

The latching rules themselves become a small private helper next to Solid. It sets the matching flag for BSwitch, GSwitch or RSwitch and leaves every other field type alone. Solid and the helper then sit together as the two places that define switch behaviour, and the ground loop simply applies the helper to each column in the range.

For movement I turn the keys into a direction, step = 1 for D and -1 for A, with D checked first as now, so D still wins when both keys are held. One block then handles both directions. It tests column xField + step in rows yField and yField + 1 only when the player is column-aligned, moves by 2 * step when the way is clear, and sets RunningRight or RunningLeft from the sign. The dead yField == playerYField split disappears, and with it the local feldIndex. The stillstand branch stays where it is, attached to step being 0. As an example, at X = 64 with A held the player is aligned in column 2, so column 1 is tested in both of its rows, and X becomes 62 if they are clear. At X = 66 with A held there is no test and X becomes 64, just as the present A block does it.

I considered making the collision test a method that takes a column and is called from both key branches. That would still leave two blocks that each set an action, bump drawCount and move the player. Folding the key choice into a signed step removes the whole second block, so I prefer it.

For drawing, the running branch fetches the sheet once into a local and computes frameWidth as Width / 5 and frameHeight as Height / 2. It builds the source rectangle from those values, and the left-facing flip adds frameWidth. Frame 7 still comes from column 2 of row 1, because (7 % 5) * frameWidth and 1 * frameHeight are the same values as before. The idle branch gets the same treatment with its own local. Assuming the texture lookup returns the same texture each time, which it probably does, nothing rendered changes.

The comments need attention. The note about latching switches moves with the latching pass, and I extend it to say that all switches under the player are latched before any field is tested. The note about row yField + 2 and the ceiling moves to the solidity pass. The movement comment said "the next column's fields", which was written for running right. I reword it to the column in the running direction. It still gives the example of the test running at X = 64 and again at X = 96, which stays true. The comment above the field computation, about X = 64 and X = 66, still describes the column range correctly, so it stays as it is.

Other files are not affected. Callers construct JumpRun, call LoadLevel, Activate and Disactivate, subscribe to OnFinalReached, and one test sets the private playerX through reflection. None of these members is renamed, and playerX keeps its name and type. No public signature changes, and no new using directive is needed, because Texture2D is already imported.

Several edge cases are worth noting. The level indexer is still asked for exactly the same coordinates, including xField + 1 and xField - 1 at the level's edges, so out-of-range handling behaves as before. fallSpeed, the jump on W and the frame counter are untouched. drawCount still increments once per running update in either direction.

A test should pin down that the straddling player with a block under one column and its own switch under the other still falls through in that same update. It should also check that aligned movement is blocked by a solid field in either row in both directions, and that D still wins over A when both are held. The existing test that places the player at 6 * 32 and checks for the goal should pass unchanged.

@@ -91,38 +91,25 @@
             int xField = (int)Math.Truncate(playerXField);
             int yField = (int)Math.Truncate(playerYField);
 
+            int lastColumn = xField == playerXField ? xField : xField + 1;
+
+            // Standing on a switch latches its color for the rest of the run, until Activate
+            // starts the next one. Solid then treats that switch and its blocks as empty. All
+            // switches under the player are latched before any field is tested, so a block next
+            // to its own switch already counts as empty.
+            for (int column = xField; column <= lastColumn; column++)
+                LatchSwitch(lvl[column, yField + 2]);
+
             //Boden
-            bool schwebt = false;
-            bool bleibt = false;
-            if (xField == playerXField)
-            {
-                // Standing on a switch latches its color for the rest of the run, until Activate
-                // starts the next one. Solid then treats that switch and its blocks as empty.
-                Level.Feld feldvergleich = lvl[xField, yField + 2];
-                if (feldvergleich.Typ == Level.Feldtyp.BSwitch)
-                    bPressed = true;
-                if (feldvergleich.Typ == Level.Feldtyp.GSwitch)
-                    gPressed = true;
-                if (feldvergleich.Typ == Level.Feldtyp.RSwitch)
-                    rPressed = true;
-                // Row yField + 2 lies under the player's feet, and when no field there is solid
-                // the player falls. The player's top row, yField, is tested separately as a
-                // ceiling.
-                schwebt = !Solid(feldvergleich);
-                bleibt = !Solid(lvl[xField, yField]);
-            }
-            else
-            {
-                Level.Feld feldvergleich = lvl[xField, yField + 2];
-                Level.Feld feldvergleich2 = lvl[xField + 1, yField + 2];
-                if (feldvergleich.Typ == Level.Feldtyp.BSwitch || feldvergleich2.Typ == Level.Feldtyp.BSwitch)
-                    bPressed = true;
-                if (feldvergleich.Typ == Level.Feldtyp.GSwitch || feldvergleich2.Typ == Level.Feldtyp.GSwitch)
-                    gPressed = true;
-                if (feldvergleich.Typ == Level.Feldtyp.RSwitch || feldvergleich2.Typ == Level.Feldtyp.RSwitch)
-                    rPressed = true;
-                schwebt = !Solid(feldvergleich) && !Solid(feldvergleich2);
-                bleibt = !Solid(lvl[xField, yField]) && !Solid(lvl[xField + 1, yField]);
+            // Row yField + 2 lies under the player's feet, and when no field there is solid
+            // the player falls. The player's top row, yField, is tested separately as a
+            // ceiling.
+            bool schwebt = true;
+            bool bleibt = true;
+            for (int column = xField; column <= lastColumn; column++)
+            {
+                schwebt = schwebt && !Solid(lvl[column, yField + 2]);
+                bleibt = bleibt && !Solid(lvl[column, yField]);
             }
 
             KeyboardState ks = Keyboard.GetState();
@@ -146,66 +133,30 @@
                     fallSpeed = maxFallSpeed;
             }
 
-            int feldIndex = xField;
-
-            bool platz = true;
-
+            // D runs right and A runs left; D wins when both are held.
+            int step = 0;
             if (ks.IsKeyDown(Keys.D))
-            {
-                // Collision is tested only when the player is aligned to a column: the next
-                // column's fields in the player's two rows must not be solid. Between columns the
-                // player moves freely, so at 2 pixels per step the test runs once every 16 steps,
-                // for example at X = 64 and again at X = 96.
-                if (feldIndex == playerXField)
+                step = 1;
+            else if (ks.IsKeyDown(Keys.A))
+                step = -1;
+
+            if (step != 0)
+            {
+                // Collision is tested only when the player is aligned to a column: the column in
+                // the running direction must have no solid field in the player's two rows. Between
+                // columns the player moves freely, so at 2 pixels per step the test runs once
+                // every 16 steps, for example at X = 64 and again at X = 96.
+                bool platz = true;
+                if (xField == playerXField)
                 {
-                    feldIndex += 1;
-                    if (yField == playerYField)
-                    {
-                        for (int i = yField; i <= yField + 1; i++)
-                        {
-                            platz = platz && !Solid(this.lvl[feldIndex, i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = yField; i <= yField + 1; i++)
-                        {
-                            platz = platz && !Solid(this.lvl[feldIndex, i]);
-                        }
-                    }
+                    for (int i = yField; i <= yField + 1; i++)
+                        platz = platz && !Solid(this.lvl[xField + step, i]);
                 }
 
                 if (platz)
-                    playerX += 2;
-
-                action = Action.RunningRight;
-                ++drawCount;
-            }
-            else if (ks.IsKeyDown(Keys.A))
-            {
-                if (feldIndex == playerXField)
-                {
-                    feldIndex -= 1;
-                    if (yField == playerYField)
-                    {
-                        for (int i = yField; i <= yField + 1; i++)
-                        {
-                            platz = platz && !Solid(this.lvl[feldIndex, i]);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = yField; i <= yField + 1; i++)
-                        {
-                            platz = platz && !Solid(this.lvl[feldIndex, i]);
-                        }
-                    }
-                }
-
-                if (platz)
-                    playerX -= 2;
-
-                action = Action.RunningLeft;
+                    playerX += 2 * step;
+
+                action = step > 0 ? Action.RunningRight : Action.RunningLeft;
                 ++drawCount;
             }
             else//Stillstehen
@@ -256,6 +207,19 @@
                 return !rPressed;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Latches the color of a switch the player stands on. Other fields are ignored.
+        /// </summary>
+        private void LatchSwitch(Level.Feld feld)
+        {
+            if (feld.Typ == Level.Feldtyp.BSwitch)
+                bPressed = true;
+            if (feld.Typ == Level.Feldtyp.GSwitch)
+                gPressed = true;
+            if (feld.Typ == Level.Feldtyp.RSwitch)
+                rPressed = true;
         }
 
         Rectangle finalRect;
@@ -363,23 +327,27 @@
             {
                 // The running sheet is a grid of 5 frames by 2 rows: frames 0 to 4 come from the
                 // top row and 5 to 9 from the bottom, so frame 7 is column 2 of row 1.
-                int x = (this.playerGfxIndex % 5) * (Funktionen.GetTextureByName("jumprun\\running").Width / 5),
+                Texture2D running = Funktionen.GetTextureByName("jumprun\\running");
+                int frameWidth = running.Width / 5;
+                int frameHeight = running.Height / 2;
+                int x = (this.playerGfxIndex % 5) * frameWidth,
                     y = playerGfxIndex < 5 ? 0 : 1;
 
-                sourceRect = new Rectangle(x, y * (Funktionen.GetTextureByName("jumprun\\running").Height / 2), Funktionen.GetTextureByName("jumprun\\running").Width / 5, Funktionen.GetTextureByName("jumprun\\running").Height / 2);
+                sourceRect = new Rectangle(x, y * frameHeight, frameWidth, frameHeight);
                 if (action == Action.RunningLeft)
                 {
                     // For left-facing frames, the source rectangle starts at the frame's right
                     // edge and has a negative width.
-                    sourceRect.X += Funktionen.GetTextureByName("jumprun\\running").Width / 5;
+                    sourceRect.X += frameWidth;
                     sourceRect.Width = -sourceRect.Width;
                 }
 
-                spriteBatch.Draw(Funktionen.GetTextureByName("jumprun\\running"), playerRect, sourceRect, Color.White);
+                spriteBatch.Draw(running, playerRect, sourceRect, Color.White);
             }
             else
             {
-                sourceRect = new Rectangle(0, 0, Funktionen.GetTextureByName("jumprun\\idle").Width, Funktionen.GetTextureByName("jumprun\\idle").Height);
+                Texture2D idle = Funktionen.GetTextureByName("jumprun\\idle");
+                sourceRect = new Rectangle(0, 0, idle.Width, idle.Height);
 
                 if (action == Action.IdleLeft)
                 {
@@ -387,7 +355,7 @@
                     sourceRect.Width = -sourceRect.Width;
                 }
 
-                spriteBatch.Draw(Funktionen.GetTextureByName("jumprun\\idle"), playerRect, sourceRect, Color.White);
+                spriteBatch.Draw(idle, playerRect, sourceRect, Color.White);
             }
 
             this.playerRect = playerRect;
